A running DDE server offers its service names from startup until its message loop ends. There is no way to stop taking new conversations for a while, for example during a data reload, short of ending the DDE instance and every open conversation with it.

We want to be able to withdraw all service names while the server runs and offer them again later, with the instance and advise updates carrying on. The caller should learn whether the request was accepted, whether the names are currently offered, and what error the latest switch gave. Startup and shutdown results must not change.

The pump ties its service names to the life of the DDE instance. Names are registered in startx while the instance is being set up, and the one place that unregisters them is stopx, which goes straight on to DdeUninitialize and releases the callback. So the only way to stop being found by new clients is to give up the whole instance, and with it any conversation still open on it.

DDE itself does not demand that coupling. DdeNameService with DNS_UNREGISTER and a zero name handle withdraws every name of the instance and leaves the instance alive. With the default name filter on, DDEML then stops passing connect requests for those names to the server, while conversations that already exist carry on. The constants for both directions are already declared in the class, so what is missing is a way to use them between startup and shutdown.

The main constraint is threading. An instance id is usable only from the thread that initialized DDE, and that is the pump thread. A public method that simply called DdeNameService from the caller's thread would fail. The request has to travel to the pump and be carried out there, which is how advise requests already work: they arrive as posted messages and the loop acts on them before dispatching.

I therefore give the switch its own thread message, 1041, next to the 1040 used for advise, with the wanted state in wParam as 1 or 0. No memory has to cross threads, so there is nothing to free on the far side. The queue also keeps order: a withdraw followed by a restore is applied in that sequence. I still have to check that nothing else posts 1041 to this thread; probably nothing does, but the id is a choice and not something the platform reserves for us.

The alternative is to block the caller until the pump has done the work and hand back the error directly. I decide against it. A caller that holds a lock the pump needs, or that asks from within a DDE callback on the pump thread itself, would hang. Posting and returning at once has neither problem. The price is that acceptance and outcome are two separate answers, so setNamesRegistered reports only whether the request was queued, and two small accessors, areNamesRegistered and getNamesError, report the state and the error of the latest switch.

Registration needs the same native call as startup, and shutdown needs it as well, so I pull it into nameService. It returns -1 when the call could not be made, 0 when DDE refused and 1 when it succeeded. Three outcomes matter because startx treats the first two differently today: a failed invoke returns -1 right away, while a refusal reads the error, frees the handle, uninitializes DDE and clears instanceId. I keep both paths exactly as they are and only replace how the answer is obtained.

It would be tempting to let startx call the new switching code too, but the cleanup differs. A refused name at startup ends the instance; a refused name during a later restore must not, because live conversations would go with it. So applyNames has its own loop and its own recovery, and only the native call is shared.

The recovery is all or nothing. If one name fails during a restore, the ones already registered in that pass are withdrawn again, and the state stays at withdrawn. A half-offered server would be hard to describe with a single flag, and a retry would register some names twice. The error is read before the handle is freed and before the rollback call, since either could replace it.

Take a server with the names Quotes and Orders. Today nothing can reach DdeNameService between startup and stopx, so both stay offered the whole time. With the new code, setNamesRegistered(false) posts 1041 with 0. The pump calls nameService(0, DNS_UNREGISTER), gets 1, sets namesRegistered to false and stores 0 as the error. Posting the same request again finds the state already matching and returns 0 without touching DDE.

Now suppose the restore registers Quotes, but DDE refuses Orders with 16390, an invalid parameter. nameService returns 0 for Orders, applyNames keeps 16390, frees that handle, withdraws Quotes and returns. areNamesRegistered still says false and getNamesError says 16390. A later restore starts again from the first name. If the native call itself cannot be made, the recorded error is -1, the same value startx uses for that case.

Acceptance needs a guard on the pump's life. A request before startup has finished, after a failed startup or after the loop has ended should be turned down, because the thread id may be unset or may by then belong to another thread. I keep a pumping flag for that. It is set right after startx reports success and before the notify that wakes the starting thread, so a caller that has just been released can use the switch at once. It is cleared as soon as the loop is left, before stopx runs.

There is a narrow window in which a request is accepted while the quit message is already in the queue. It is then never applied, but stopx withdraws everything anyway, so the final state is right for a withdraw and moot for a restore. The accessors are read from other threads, so the fields behind them are volatile. No compound update is shared: after startup only the pump writes them.

Shutdown stays the same to the outside. stopx still asks for all names to be unregistered, ignores the answer, uninitializes and releases the callback. If the names are already withdrawn at that point, the extra unregister has nothing left to do and its result is not looked at. Advise requests do not consult the new state, so clients that are already connected go on receiving updates while the names are withdrawn. What DdeServer does today, creating the pump and asking for the instance id, works as before.

A test should pin down that after a withdraw a new client connection by service name fails while an advise still reaches a client connected earlier, and that a restore lets new clients in again. It should also cover a repeated request in the same direction, a refused name during restore leaving no name offered, and a request returning false before startup and after the loop has ended. The startup failure paths deserve a check too, because the call inside them is rearranged: a refused name must still return the DDE error and leave getInstanceId at 0.

@@ -3,8 +3,10 @@
  * with a native callback whose private data is the server, and registers each service name. It
  * then wakes the thread waiting in DdeServer.start under the server's monitor. A setup error ends
  * the thread at once; otherwise it pulls messages until GetMessage yields null, handling posted
- * advise requests before dispatching each message, and then unregisters the names and
- * uninitializes DDE on the same thread.
+ * advise requests and service name switches before dispatching each message, and then
+ * unregisters the names and uninitializes DDE on the same thread. While the loop runs,
+ * setNamesRegistered can withdraw the service names and offer them again; conversations that are
+ * already open are not affected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,23 +81,19 @@
 				{
 					return DdeUtil.getLastError(this.instanceId);
 				}
-				Coroutine coroutine = new Coroutine("user32", "DdeNameService");
-				coroutine.addArg(this.instanceId);
-				coroutine.addArg(num2);
-				coroutine.addArg(0);
-				coroutine.addArg(1);
-				if (0 != coroutine.invoke())
+				int num3 = this.nameService(num2, DNS_REGISTER);
+				if (num3 < 0)
 				{
 					return -1;
 				}
-				if (coroutine.answerAsInteger() == 0)
+				if (num3 == 0)
 				{
 					// The error is read first because getLastError needs this instance id, which
 					// is cleared after DdeUninitialize, so later handle calls through the server
 					// use instance 0.
 					int lastError = DdeUtil.getLastError(this.instanceId);
 					this.server.freeStringHandle(num2);
-					coroutine = new Coroutine("user32", "DdeUninitialize");
+					Coroutine coroutine = new Coroutine("user32", "DdeUninitialize");
 					coroutine.addArg(this.instanceId);
 					coroutine.invoke();
 					this.instanceId = 0;
@@ -120,6 +118,64 @@
 			coroutine.invoke();
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int nameService(int name, int command)
+		{
+			// Returns -1 when the call could not be made, 0 when DDE refused it and 1 when it
+			// succeeded. A name of 0 with DNS_UNREGISTER stands for all names of the instance.
+			Coroutine coroutine = new Coroutine("user32", "DdeNameService");
+			coroutine.addArg(this.instanceId);
+			coroutine.addArg(name);
+			coroutine.addArg(0);
+			coroutine.addArg(command);
+			if (0 != coroutine.invoke())
+			{
+				return -1;
+			}
+			return (coroutine.answerAsInteger() != 0) ? 1 : 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int applyNames(bool wanted)
+		{
+			// Runs on the pump thread only. Returns 0, the DDE error, or -1 when a call could not
+			// be made; a request for the present state does nothing.
+			if (wanted == this.namesRegistered)
+			{
+				return 0;
+			}
+			if (!wanted)
+			{
+				int num = this.nameService(0, DNS_UNREGISTER);
+				if (num <= 0)
+				{
+					return (num < 0) ? -1 : DdeUtil.getLastError(this.instanceId);
+				}
+				this.namesRegistered = false;
+				return 0;
+			}
+			for (int i = 0; i < this.server.service.Length; i++)
+			{
+				int num2 = this.server.createStringHandle(this.server.service[i]);
+				int num3 = (num2 == 0) ? 0 : this.nameService(num2, DNS_REGISTER);
+				if (num3 <= 0)
+				{
+					// The error is read before the cleanup calls can replace it. Names registered
+					// earlier in this pass are withdrawn again, so either all are offered or none.
+					int lastError = (num3 < 0) ? -1 : DdeUtil.getLastError(this.instanceId);
+					if (num2 != 0)
+					{
+						this.server.freeStringHandle(num2);
+					}
+					this.nameService(0, DNS_UNREGISTER);
+					return lastError;
+				}
+				this.server.freeStringHandle(num2);
+			}
+			this.namesRegistered = true;
+			return 0;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			161, 185, 109, 100, 110, 109, 100, 110,
@@ -172,13 +228,9 @@
 		{
 			// Passes 0 for both names with flag 2 (DNS_UNREGISTER), then uninitializes the
 			// instance and releases the native callback; no result is checked.
-			Coroutine coroutine = new Coroutine("user32", "DdeNameService");
-			coroutine.addArg(this.instanceId);
-			coroutine.addArg(0);
-			coroutine.addArg(0);
-			coroutine.addArg(2);
-			coroutine.invoke();
-			coroutine = new Coroutine("user32", "DdeUninitialize");
+			this.nameService(0, DNS_UNREGISTER);
+			this.namesRegistered = false;
+			Coroutine coroutine = new Coroutine("user32", "DdeUninitialize");
 			coroutine.addArg(this.instanceId);
 			coroutine.invoke();
 			this.Callback.release();
@@ -197,6 +249,34 @@
 			this.instanceId = 0;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool setNamesRegistered(bool registered)
+		{
+			// DDE takes calls for an instance only from the thread that initialized it, so the
+			// switch is posted to the pump. True means that the request was queued; the outcome
+			// shows in areNamesRegistered and getNamesError once the pump has handled it.
+			if (!this.pumping)
+			{
+				return false;
+			}
+			Coroutine coroutine = new Coroutine("user32", "PostThreadMessageA");
+			coroutine.addArg(this.server.tid);
+			coroutine.addArg(NAMES_MESSAGE);
+			coroutine.addArg(registered ? 1 : 0);
+			coroutine.addArg(0);
+			return 0 == coroutine.invoke() && coroutine.answerAsBoolean();
+		}
+
+		public bool areNamesRegistered()
+		{
+			return this.namesRegistered;
+		}
+
+		public int getNamesError()
+		{
+			return this.namesError;
+		}
+
 		public int getInstanceId()
 		{
 			return this.instanceId;
@@ -216,6 +296,10 @@
 			this.server.tid = DdeUtil.GetCurrentThreadId();
 			DdeUtil.PeekMessage();
 			this.server.lastError = this.startx();
+			// Set before the notify, so a caller that start releases can switch the names at once.
+			bool started = this.server.lastError == 0;
+			this.namesRegistered = started;
+			this.pumping = started;
 			DdeServer ddeServer = this.server;
 			Monitor.Enter(ddeServer);
 			try
@@ -265,10 +349,16 @@
 					}
 					this.postAdvisex(a, b);
 				}
+				else if (dwordAtOffset == NAMES_MESSAGE)
+				{
+					// Here the DWORD at offset 8 is the wanted state, not a pointer.
+					this.namesError = this.applyNames(dwordAtOffset2 != 0);
+				}
 				// Every message, advise ones included, is still dispatched.
 				DdeUtil.DispatchMessage(array);
 			}
 			// Reached only after GetMessage returns null.
+			this.pumping = false;
 			this.stopx();
 		}
 
@@ -284,6 +374,20 @@
 		// DdeServer uses it for its string and data handles.
 		private int instanceId;
 
+		// True from a successful setup until the message loop ends; setNamesRegistered turns
+		// requests down outside that time.
+		private volatile bool pumping;
+
+		// Whether the service names are offered at present.
+		private volatile bool namesRegistered;
+
+		// Result of the latest switch the pump handled, 0 if it went through or none was made.
+		private volatile int namesError;
+
+		// Thread message that setNamesRegistered posts, next to the 1040 of DdeServer.postAdvise;
+		// its first parameter is 1 to register the names and 0 to unregister them.
+		private const int NAMES_MESSAGE = 1041;
+
 		public const int DNS_REGISTER = 1;
 
 		public const int DNS_UNREGISTER = 2;
